When a debug driver's tween fails to start because its Tween throws, the driver stays marked as playing. From then on both inspector boxes are dead: play and reset are ignored for the rest of the session, and the on-screen labels say nothing about the failure. A failed start should end the run, untick play and let either box work again. The console should say which component on which object failed, with the exception still logged, and the labels should show the failure instead of old values. Code that calls CallTween directly should still receive the exception.

The play edge in Update sets isPlaying to true and then calls CallTween, which does nothing but call the virtual Tween. If Tween throws, the exception leaves Update with isPlaying already true. The class comment names the moments when Initialize clears that flag: Start, a reset edge while idle, and two seconds after TweenFinish. Start is over, reset needs an idle driver, and a tween that never started has no finish callback to send. None of the three can be relied on, so the driver is stuck.

Take a first tick with beforePlay false, play true and isPlaying false, and a Tween that throws. Today isPlaying ends as true, and beforePlay stays false for that frame because the assignment after the block is skipped. On the next frame the condition fails on !isPlaying, and beforePlay becomes true. Unticking and ticking play again gives a fresh edge, but !isPlaying is still false, so nothing happens. Unity does log the exception, yet nothing tells the person at the inspector why the boxes have stopped responding.

I want the catch around the call in Update and not inside CallTween. CallTween is public, and anyone calling it directly gets the exception today; swallowing it there would hide a failure from code that may be prepared to handle it. Update is also where isPlaying is raised, so it is the natural place to take it back. Setting the flag only after CallTween returns would be shorter, but Tween would then run with isPlaying false, which a subclass could notice, and the failure would still go unexplained.

The obvious recovery is to call Initialize, and I decide against it. It is virtual, and subclasses such as DebugTweenAlphaTo override it. An override probably touches the same component whose absence made Tween throw, so calling it from the handler could raise a second exception and leave the state half restored. Clearing isPlaying and play directly cannot fail that way. The cost is that the object keeps whatever pose it had when the start failed, and restoring it is left to the reset box, which works again once the driver is idle.

With the same first tick under the new code, the handler sets isPlaying and play to false, control returns to Update, and beforePlay takes the value false. The box shows unticked, and the next tick is a real false-to-true edge that tries again. If the cause has been fixed in the inspector meanwhile, that attempt simply runs.

For the message I log an error with the concrete type and the object name, then pass the exception itself to Debug.LogException so the stack trace is not lost. Both calls take this as context, so clicking either entry leads to the object. The fixed label gets the same summary plus the exception type and message. For a DebugTweenColorTo on an object named Cube that throws InvalidOperationException with the message "no renderer", it starts with DebugTweenColorTo on "Cube" could not start its tween, followed by the exception name and then no renderer. The flow label is emptied, since a value left from an earlier run would be misleading beside a failure. Each label is checked on its own, so a driver with only one of them assigned still shows what it can.

One case remains. If Tween starts its tween and throws afterwards, that tween may still finish and cause an Initialize later, possibly during a new attempt. I leave this alone, because ignoring finishes while idle would also change what happens after a direct CallTween. The comments on isPlaying and on the class need to mention the new way a run can end.

A test should use a subclass whose Tween throws once and then succeeds. It should check that isPlaying and play are false after the failing Update, that the fixed label carries the exception message, that the next tick calls Tween again, and that a direct CallTween still throws.

@@ -2,7 +2,9 @@
  * Base component for the tween debug drivers, where the inspector booleans play and reset act as
  * buttons, detected on their false-to-true edge in Update. A play edge while idle sets isPlaying
  * and calls the subclass's Tween, which fills debugTweenerInfo and starts its tween; while
- * isPlaying, the flow label is refreshed every frame. Initialize clears both flags and isPlaying.
+ * isPlaying, the flow label is refreshed every frame. If Tween throws on a play edge, the run ends
+ * at once and the failure goes to the console and the labels.
+ * Initialize clears both flags and isPlaying.
  * It runs from Start, from a reset edge while idle, and two seconds after TweenFinish. The shown
  * subclasses override Start and Update but call the base versions, so the edge logic keeps
  * running.
@@ -14,8 +16,8 @@
 public class DebugTweener : MonoBehaviour
 {
     /// <summary>
-    /// Set only here: true from a play edge until the next Initialize, and while true, further play
-    /// and reset edges are ignored.
+    /// Set only here: true from a play edge until the next Initialize, or until Tween throws on that
+    /// edge. While true, further play and reset edges are ignored.
     /// </summary>
     protected bool isPlaying
     {
@@ -64,7 +66,15 @@
         if (!beforePlay && play && !isPlaying)
         {
             isPlaying = true;
-            CallTween();
+            try
+            {
+                CallTween();
+            }
+            catch (System.Exception exception)
+            {
+                // A tween that never started sends no TweenFinish, so the run has to end here.
+                AbortPlay(exception);
+            }
         }
         beforePlay = play;
 
@@ -80,6 +90,31 @@
     public void CallTween()
     {
         Tween();
+    }
+
+    /// <summary>
+    /// Ends a run whose Tween threw, so that play and reset work again, and reports the cause.
+    /// </summary>
+    private void AbortPlay(System.Exception exception)
+    {
+        // Initialize is not called: an override may need the very thing that made Tween throw.
+        // Restoring the start values is left to the reset box.
+        isPlaying = false;
+        play = false;
+
+        string summary = GetType().Name + " on \"" + gameObject.name + "\" could not start its tween";
+        Debug.LogError(summary + ". Fix the exception logged next, then tick play again.", this);
+        Debug.LogException(exception, this);
+
+        // The labels may still describe an earlier run, so they are overwritten.
+        if (debugFixedValueText != null)
+        {
+            debugFixedValueText.text = summary + " : \n" + exception.GetType().Name + ", \n" + exception.Message;
+        }
+        if (debugFlowValueText != null)
+        {
+            debugFlowValueText.text = string.Empty;
+        }
     }
 
     protected virtual void Tween()
